The treatment that clears the read-only attribute on the update files does so without keeping any trace. Once it has run, nobody can tell which files were protected beforehand, so the protection cannot be put back.

Callers should be able to find out which files a run really changed, and to ask for those files, and only those, to become read-only again, learning how many were restored. Files that have disappeared meanwhile should be passed over. Files that were already writable should be left alone by the treatment. Nothing is restored unless asked for.

Today the loop in ExecuteInterne builds a FileInfo for each entry of FichiersATraiter and assigns false to IsReadOnly, whatever the attribute was. The previous value is never read, so the information is gone as soon as the assignment succeeds. Afterwards a file that was deliberately protected and one that was always writable look exactly the same.

That is the real gap: the treatment makes a change on disk that it cannot describe or reverse. Anyone wanting to put the protection back after the update would have to mark everything read-only, which is wrong for the files that were writable at the start. The only moment at which the distinction can be captured is inside this loop, just before the attribute is cleared, so the record has to be made here.

I read IsReadOnly first and act only when it is true. After the assignment succeeds, I add the path to a private list, fichiersDeverrouilles. The order matters: if clearing the attribute throws, the path must not be recorded as unlocked. The exception itself still leaves the loop as it does now, and the paths handled before it remain recorded, which is when a caller may most want to undo things.

Take two files, a.sql read-only and b.sql writable. Under the present lines both get IsReadOnly set to false, both end up writable, and nothing is remembered. Under the new lines both still end up writable, but b.sql is not touched and FichiersDeverrouilles holds only a.sql. Calling RetablirLectureSeule then makes a.sql read-only again, returns 1 and leaves b.sql writable. A second call finds an empty list and returns 0.

Skipping writable files is a small visible difference. Currently the attribute is assigned even when there is nothing to clear, so a writable file whose attributes the user may not change can probably make the run fail for no benefit. With the check, such a file no longer gets that assignment. I consider that desirable, and it is also what makes the list mean "changed by this treatment" rather than "seen by it".

I considered restoring automatically, but this class cannot know when the update is finished, and ExecuteInterne has to leave the files writable for whatever follows. An explicit public method keeps the choice with the caller. I also considered a constructor option, but FabriqueTraitementsOrdonnesAvantChoixDossier builds this treatment through the existing constructor, and a flag would still not say when to restore. The constructor therefore stays as it is. The factory probably returns a more general type, so code that wants the new members will need a reference to the concrete class; that has to be checked when a caller is written.

Repeated runs need some care. Emptying the list at the start of ExecuteInterne would be a mistake: a second run finds the files already writable, and the first run's record would be lost before anyone could use it. So the list accumulates until restoration empties it, and a Contains test avoids a duplicate when a file has been made read-only again between two runs. That test is linear, which is acceptable because it only happens for files that really were read-only. The list lives in the instance, so it does not survive a restart of the application; persisting it would be a much larger feature.

Restoration has its own cases. An update may delete or move files, so a recorded path that no longer exists is passed over and not counted. If a file has been replaced under the same path, the new one becomes read-only, which fits the idea that this location was protected. If setting the attribute throws, the exception reaches the caller and the list is not emptied, so the call can be repeated; files already restored simply receive the same value again. The property exposes the list through AsReadOnly, so callers cannot alter it, but it is a live view: it becomes empty after a successful restoration, and a caller wanting to keep the paths must copy them first.

Tests should work on real temporary files, with one read-only and one writable. They should pin down that both are writable after execution, that only the first is reported, and that restoration returns 1 and protects only that one. Further cases are a recorded file deleted before restoration, which must give no exception and a count of 0, and two successive executions before a restoration, which must still bring back the original protection. A last check is that FichiersDeverrouilles is empty before any execution and after restoration.

@@ -1,5 +1,7 @@
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.TraitementsOrdonnes.Traitements
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using Lanlavik.Compta.Common;
     using Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes;
@@ -12,6 +14,11 @@
     /// </summary>
     public class TraitementSuppressionReadOnlySurFichiers : TraitementOrdonneSurFichiers<DefinitionTraitementOrdonneBase>
     {
+        /// <summary>
+        /// Chemins des fichiers dont l'attribut lecture seule a été retiré par ce traitement.
+        /// </summary>
+        private readonly List<string> fichiersDeverrouilles = new List<string>();
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="TraitementSuppressionReadOnlySurFichiers"/>.
         /// </summary>
@@ -31,6 +38,15 @@
         protected override string MessageTraitement
         {
             get { return ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.TraitementsOrdonnes.LibelleTraitementSuppressionReadOnlySurFichiers"); }
+        }
+
+        /// <summary>
+        /// Obtient les chemins des fichiers qui étaient en lecture seule et que ce traitement a rendus modifiables.
+        /// La liste est vidée par <see cref="RetablirLectureSeule"/>.
+        /// </summary>
+        public ReadOnlyCollection<string> FichiersDeverrouilles
+        {
+            get { return this.fichiersDeverrouilles.AsReadOnly(); }
         }
 
         /// <summary>
@@ -54,6 +70,29 @@
         }
 
         /// <summary>
+        /// Remet en lecture seule les fichiers que ce traitement a rendus modifiables.
+        /// Les fichiers qui n'existent plus sont ignorés.
+        /// </summary>
+        /// <returns>Nombre de fichiers remis en lecture seule.</returns>
+        public int RetablirLectureSeule()
+        {
+            int nombreRetablis = 0;
+
+            foreach (var fichier in this.fichiersDeverrouilles)
+            {
+                var infoFichier = new FileInfo(fichier);
+                if (infoFichier.Exists)
+                {
+                    infoFichier.IsReadOnly = true;
+                    nombreRetablis++;
+                }
+            }
+
+            this.fichiersDeverrouilles.Clear();
+            return nombreRetablis;
+        }
+
+        /// <summary>
         /// Exécuteur de traitement interne.
         /// </summary>
         /// <returns>Exécution de traitement.</returns>
@@ -66,7 +105,15 @@
                 foreach (var fichier in this.FichiersATraiter)
                 {
                     FileInfo info = new FileInfo(fichier);
-                    info.IsReadOnly = false;
+                    if (info.IsReadOnly)
+                    {
+                        info.IsReadOnly = false;
+
+                        if (!this.fichiersDeverrouilles.Contains(fichier))
+                        {
+                            this.fichiersDeverrouilles.Add(fichier);
+                        }
+                    }
                 }
             }
 
